Choosing child layers from the clip context menu changes only the clicked clip, even when several adjustment clips are selected. Giving them all the same layers means reopening the dialog for each one, and each pass becomes its own undo step.

When the clicked clip is part of the selection, the layers chosen should go to every selected adjustment clip, undone in one step. The dialog title should say how many clips are affected. Child entries on the other clips that are not layers offered in the dialog must survive. The button inside a clip, and a right-click on an unselected clip, should still change that clip alone.

The header comment says that most handlers here act on the selected clips and fall back to the clip under the menu when nothing is selected. The child-layer menu item does not follow that. It asks GetContextMenuClip for one clip and hands it straight to OpenChooseChildLayersDialog, which only ever touches that clip. With three adjustment clips selected, two of them are ignored without any sign to the user.

The cost shows in the part that runs when the dialog is confirmed. It compares the chosen ids with the clip's list, records one ModifyClipChildLayersAction if they differ, then refills the list. Setting up three clips therefore takes three dialogs and, where each one changes, three undo entries. The whole operation is conceptually one decision, so it should be one dialog and one undo.

I first settle who takes part. The clicked clip always does, because that is what the menu item does today and what the user pointed at. Other clips join only when the clicked clip is itself a selected adjustment clip, and then only the selected adjustment clips among them. If somebody right-clicks a clip outside the selection, pulling the selection in would change clips they did not point at, so that case stays with the single clip.

That is why I do not reuse the plain rule of selection first, clicked clip as fallback. Under that rule, a right-click on an unselected clip would edit the selected ones and leave the clicked one alone. That would also take away something that works now. For this command the clicked clip has to come first, and the selection can only add to it.

The button inside a clip is a different gesture. It takes its clip from its own DataContext and sits visibly on that one clip, so I keep it to that clip. An optional second parameter on OpenChooseChildLayersDialog covers this: a call that passes only a clip still compiles and still concerns only that clip. The same holds for any other part of the class that may call it with one argument.

Next is what the dialog shows at the start. The clips may have different lists, and the dialog takes one initial selection. I keep passing the clicked clip's ChildLayerIds. Starting from the union of all lists looks generous, but pressing OK without touching anything would then add layers to clips that never had them, the clicked one included. With the clicked clip as the starting point, what is ticked is what every clip gets.

I also consider applying only the difference, meaning the layers newly ticked or unticked. It preserves more of the other clips' choices, but it is harder to predict: pressing OK on a clip that already has the right layers would copy nothing to the others, although copying that setup is the obvious reason to select them together. Setting the same layers everywhere matches what the dialog displays.

That choice means another clip's layers can be replaced by pressing OK, so the user should know beforehand that more than one clip is involved. The dialog is a window with an owner, so it has a Title, and I append the clip count to it when other clips take part. With two other clips it ends in "(3 clips)". For a single clip the title stays as it is. How prominently the dialog displays its title still has to be checked in the running program.

The less obvious point is what ChildLayerIds may contain. The header says the 3D toggle links adjustment clips and their targets, and that linking probably stores ids of clips in the same list. The dialog offers only layers with a non-negative TrackIndex. If I copied the chosen ids over another clip's list wholesale, any entry the dialog never offered would vanish, and a 3D link could break because of a layer choice.

So for each additional clip I keep its entries that are not among the offered layers and then append the chosen ids that are. The second filter matters as well: the dialog is given the clicked clip's whole list and might return an id from it that is not an offered layer. Such an id belongs to the clicked clip and must not spread. For the clicked clip itself I take the dialog's result exactly as the present code does, since changing that is not part of this request.

Take A with {L1} as the clicked clip and B with {L2, C9}, both selected, where C9 is not an offered layer, and let the user end up with L1 and L3 ticked. At present A becomes {L1, L3} and B keeps {L2, C9}. With the new lines A becomes {L1, L3} and B becomes {C9, L1, L3}: L2 goes because it was offered and is not ticked, while C9 stays.

For undo, I work out all new lists first, then build the actions, record them, and only then modify the clips. This keeps the present order of recording before the list is cleared, and each action copies the old ids while they are still intact. Each clip gets its own list of new ids, so no two actions share one. One changed clip is recorded as its own action, several go into a CompoundAction, and if nothing differs nothing is recorded.

The comparison keeps its meaning: equal count and every id contained, so order does not matter. If B already holds {L3, L1} in the example, only A produces an action and undo concerns A alone. As today, the list is still cleared and refilled in place even when the set is equal, so anything holding a reference to it keeps seeing the current ids. Every affected clip raises NotifyChildLayersChanged, while NotifyClipModified follows once at the end.

A test should pin down the cases where clips could be changed by mistake. A selected pair receives the same layers and a single undo restores both lists. An entry that is not an offered layer survives on the second clip and does not travel over from the first. A selected ordinary clip is untouched, a right-click outside the selection changes only that clip, and cancelling changes nothing. The merging and the comparison sit in small static helpers, so they can be checked without opening the dialog, though being private they need a route in from the test.

@@ -2,7 +2,9 @@
  * Context-menu and button handlers on the timeline that turn a right-click into calls on the
  * TimelineViewModel, the media pool's proxy operations, the child-layer dialog and 3D grouping.
  * Most handlers act on the selected clips and fall back to the single clip that GetContextMenuClip
- * returns for the sender when nothing is selected. The 3D toggle snapshots every clip it may touch
+ * returns for the sender when nothing is selected. The child-layer menu item always acts on the
+ * clicked clip, and takes the other selected adjustment clips along when that clip is itself
+ * selected. The 3D toggle snapshots every clip it may touch
  * before changing anything. It then links or unlinks adjustment clips and their targets, refreshes
  * the preview state and finally records the net change as a single undo step.
  */
@@ -199,7 +201,8 @@
         {
             e.Handled = true; // prevent click bubbling up to clip selection
             // For the in-clip button, the clip comes from the button's own DataContext rather than
-            // from a context menu.
+            // from a context menu. The button sits on one clip, so only that clip is changed even
+            // when others are selected.
             if (sender is FrameworkElement fe && fe.DataContext is TimelineClip adjClip)
                 OpenChooseChildLayersDialog(adjClip);
         }
@@ -208,14 +211,29 @@
         {
             TimelineClip? clip = GetContextMenuClip(sender);
             if (clip != null)
-                OpenChooseChildLayersDialog(clip);
-        }
-
-        /// <summary>
-        /// Shows the child-layer picker for an adjustment clip and applies the chosen layer ids. An
-        /// undo entry is recorded only when the set actually changed.
-        /// </summary>
-        private void OpenChooseChildLayersDialog(TimelineClip clip)
+                OpenChooseChildLayersDialog(clip, GetOtherSelectedAdjustmentClips(clip));
+        }
+
+        /// <summary>
+        /// Returns the selected adjustment clips that share a child-layer choice with the clicked
+        /// clip. The list is empty when the clicked clip is not a selected adjustment clip, so a
+        /// right-click outside the selection never changes the selected clips.
+        /// </summary>
+        private List<TimelineClip> GetOtherSelectedAdjustmentClips(TimelineClip clip)
+        {
+            if (DataContext is not TimelineViewModel vm || !clip.IsSelected || !clip.IsAdjustmentClip)
+                return [];
+
+            return [.. vm.Tracks.SelectMany(t => t.Clips)
+                .Where(c => c != clip && c.IsSelected && c.IsAdjustmentClip)];
+        }
+
+        /// <summary>
+        /// Shows the child-layer picker for an adjustment clip and applies the chosen layer ids to
+        /// it and to any other clips passed in. One undo entry covers all clips whose set actually
+        /// changed; none is recorded when no set changed.
+        /// </summary>
+        private void OpenChooseChildLayersDialog(TimelineClip clip, List<TimelineClip>? otherClips = null)
         {
             if (DataContext is not TimelineViewModel vm) return;
 
@@ -227,8 +245,14 @@
                 .Select(t => (t.Id, t.Name))];
 
             // The clip's current ChildLayerIds seed the dialog's initial selection, and setting
-            // Owner ties the modal dialog to this view's window.
+            // Owner ties the modal dialog to this view's window. The other clips do not take part in
+            // the seed: a union would add layers to clips when OK is pressed without any change.
             var dlg = new ChooseChildLayersDialog(available, clip.ChildLayerIds) { Owner = Window.GetWindow(this) };
+
+            // The title tells the user up front that the choice reaches more than the clicked clip.
+            List<TimelineClip> others = otherClips ?? [];
+            if (others.Count > 0)
+                dlg.Title = $"{dlg.Title} ({others.Count + 1} clips)";
 
             // Remember each layer's highlight state while the dialog is open.
             var highlightById = vm.Tracks
@@ -252,28 +276,68 @@
 
             if (dlg.ShowDialog() == true)
             {
-                // The comparison treats the ids as a set. For example, old {A, B} and new {B, A}
-                // match on count and containment, so no undo step is recorded, though the list is
-                // still rewritten below.
-                List<Guid> newIds = [.. dlg.SelectedIds];
-                if (newIds.Count != clip.ChildLayerIds.Count || !newIds.All(clip.ChildLayerIds.Contains))
-                {
+                // The clicked clip takes the dialog's result as it stands. Every other clip gets
+                // its own merged list, so no two undo actions share one.
+                List<Guid> pickedIds = [.. dlg.SelectedIds];
+                HashSet<Guid> offeredIds = [.. available.Select(l => l.id)];
+                var changes = new List<(TimelineClip target, List<Guid> ids)> { (clip, pickedIds) };
+                foreach (TimelineClip other in others)
+                    changes.Add((other, MergeChildLayerIds(other, pickedIds, offeredIds)));
+
+                var actions = new List<IUndoableAction>();
+                foreach ((TimelineClip target, List<Guid> ids) in changes)
+                {
+                    // An unchanged set adds no undo entry, though the list is still rewritten below.
+                    if (HasSameChildIds(target, ids)) continue;
                     // The old ids are copied into a new list before Clear runs below; without the
                     // copy the undo action would hold the emptied live list.
-                    vm.UndoRedoService?.Record(new ModifyClipChildLayersAction(
-                        clip,
-                        [.. clip.ChildLayerIds],
-                        newIds,
+                    actions.Add(new ModifyClipChildLayersAction(
+                        target,
+                        [.. target.ChildLayerIds],
+                        ids,
                         onChanged: () => vm.NotifyClipModified()));
                 }
-                // The list is cleared and refilled in place rather than replaced, so anything
+                // A single change is recorded on its own; two or more become one undo step.
+                if (actions.Count > 0)
+                {
+                    vm.UndoRedoService?.Record(actions.Count == 1
+                        ? actions[0]
+                        : new CompoundAction(actions, "Choose child layers"));
+                }
+
+                // Each list is cleared and refilled in place rather than replaced, so anything
                 // holding a reference to ChildLayerIds keeps seeing the current ids.
-                clip.ChildLayerIds.Clear();
-                foreach (Guid id in newIds)
-                    clip.ChildLayerIds.Add(id);
-                clip.NotifyChildLayersChanged();
+                foreach ((TimelineClip target, List<Guid> ids) in changes)
+                {
+                    target.ChildLayerIds.Clear();
+                    foreach (Guid id in ids)
+                        target.ChildLayerIds.Add(id);
+                    target.NotifyChildLayersChanged();
+                }
                 vm.NotifyClipModified();
             }
+        }
+
+        /// <summary>
+        /// Builds the child ids for a clip that shares another clip's layer choice. Its own entries
+        /// that the dialog did not offer, such as ids of clips linked by 3D grouping, are kept;
+        /// its offered layers are replaced by the picked ones. Picked ids that were not offered
+        /// belong to the clicked clip and are left out.
+        /// </summary>
+        private static List<Guid> MergeChildLayerIds(TimelineClip clip, List<Guid> pickedIds, HashSet<Guid> offeredIds)
+        {
+            List<Guid> merged = [.. clip.ChildLayerIds.Where(id => !offeredIds.Contains(id))];
+            merged.AddRange(pickedIds.Where(id => offeredIds.Contains(id)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Compares the clip's child ids with the given ones as a set. For example, {A, B} and
+        /// {B, A} match on count and containment.
+        /// </summary>
+        private static bool HasSameChildIds(TimelineClip clip, List<Guid> ids)
+        {
+            return ids.Count == clip.ChildLayerIds.Count && ids.All(clip.ChildLayerIds.Contains);
         }
 
         /// <summary>
